A metric card always draws the metric's name and value at the same font size, however long they are. A long name gets cut off and a long value wraps or gets cut off. The tooltip gives only the metric's description, so the full text can't be read anywhere on the card.

Names and values that are too wide should be drawn smaller, down to a size that is still legible, so that they fit on one line. If that is not enough, the card's tooltip should start with the full text. Cards whose text already fits must look as they do today, including their tooltip.

The card is a small box with two labels. InitializeComponent gives nameLabel a size of 145 by 25 and valueLabel a size of 170 by 55, and both have ShowToolTip set to false. nameLabel also has WordWrap set to false, so a name that is too wide has nowhere to go and is probably clipped at the edge of the label. valueLabel does not set WordWrap beside its other properties, so a wide value either wraps or is clipped, depending on the default of AdvancedLabel.

The tooltip does not make up for this. Localize registers the result of PortfolioMetricsText.GetDescription for the card and nothing else. A user who meets a clipped name or value therefore has no way to read the rest on this control. The cause is simply that nothing compares the text with the space it has.

I want two steps. First, the font of a label shrinks until its text fits on one line. Second, if the smallest permitted font is still too big, the full text goes at the top of the card's tooltip. Shrinking without a limit would make the second step unnecessary, but a long name would become unreadable, so a floor and a fallback belong together.

The obvious shortcut is to turn on ShowToolTip for the two labels. I decide against it because the card already registers its own tooltip through ToolTipR, and a second tooltip from a child label would probably compete with it. It would also leave the clipped text on the card itself, which is where people look first. Keeping ShowToolTip at false and extending the one existing tooltip avoids both problems.

The fitting logic is the same for both labels and needs state for each of them: the font in use, the label's own font if it has one, and whether the text is still cut. I put this in a private nested class, LabelTextFitter, with one instance for each label. The scale goes from 100 percent down to 75 percent in steps of 5, so there are at most five smaller fonts to try, and a text that fits at full size costs one measurement.

For measuring I use Graphics.MeasureString on a screen Graphics obtained from Graphics.FromHwnd. The labels are configured with StringAlignment values, which suggests that AdvancedLabel draws through GDI+, so a GDI+ measurement is probably the closest match. Calling CreateGraphics on the label would force its window handle into existence too early. How AdvancedLabel really paints, and that it honours its Font, still has to be checked.

Take a value whose text measures 210 pixels at the normal font, in a valueLabel that is 170 wide and has no padding. Today it is drawn at full size and overflows by 40 pixels. With fitting, and assuming that the width scales with the font size, 95, 90 and 85 percent give 199.5, 189 and 178.5, which are all too wide. At 80 percent the width is 168, so the label keeps that font and the tooltip stays as the plain description.

Now take a value that measures 300 pixels in the same label. The smallest font, at 75 percent, still needs 225 pixels, so IsTruncated becomes true. The label uses the 75 percent font, and the tooltip starts with the full value on its own line, followed by the description. Today the same card shows the description alone. A value that measures 120 pixels passes the first measurement, so no font is assigned and the tooltip text is exactly what GetDescription returns.

The fitting has to run whenever the text or the space changes. The value arrives through a data binding, so the control has no method of its own that sees each new value, and the label's TextChanged event is the reliable hook. SizeChanged covers a card that is laid out at a different size. Both handlers are attached in the constructor after the fitters exist, because InitializeComponent sets the text and size of the labels while the fitters would still be null.

Fonts need some care. A label without a font of its own inherits from its parent, and an explicit font would break that inheritance for good. The fitter therefore remembers an own font only if it differs from the parent's, and it assigns null when no scaling is needed, which makes the label inherit again. A shrunken label no longer follows its parent, so the card overrides OnFontChanged and fits both labels again after the base call.

Each scaled Font holds a GDI+ resource, so ownership has to be clear. Candidates that are too large are disposed while searching, except the smallest one, which is kept. ApplyFont assigns the new font before it disposes the previous one, so the label never refers to a disposed font while it is alive. If the search ends with a font equal to the current one, the new object is dropped and the label is left alone. That is the usual case for a value that changes digits but not length.

The tooltip needs a rule for updates. Localize keeps registering the tooltip every time it runs with a model assigned, as it does now. The label events go through RefreshTooltip, which registers again only if the composed text differs from the last one, so a value that fits causes no tooltip traffic when it changes. A value that is cut does change the tooltip on each update. How ToolTipR behaves when the text is replaced while it is on screen is worth a look.

Disposal is the other place where order matters. OnControlDisposed removes the tooltip entry, and a late TextChanged after that could register it again for a dead card. I detach the four label handlers before RemoveTooltip and release the fitted fonts last. A label that has no room at all, for example in a collapsed card, is skipped, because any text would count as cut there.

The public surface stays the same, so CardsListControl, which takes MetricCardControl as a type argument, is unaffected. Tests should pin down three widths: a text that fits keeps the inherited font and the plain description, a slightly wide one gets a smaller font and the same tooltip, and a very wide one stops at 75 percent with its full text first in the tooltip. They should also check that a short text after a long one restores the normal font, that changing the card's font refits a shrunken label, and that a text change after disposal registers no tooltip.

@@ -5,7 +5,9 @@
  * mouse. Its setter calls the enter and leave handlers and raises PropertyChanged, the handlers
  * change the border only when the property agrees, and the data binding on Hovered shows or hides
  * the remove button. The tooltip registered with the shared tooltip instance is removed when the
- * control is disposed.
+ * control is disposed. A name or value that is too wide for its label is drawn with a smaller
+ * font, and if the smallest permitted font is still too large, the full text is put in front of
+ * the description in the tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,10 @@
         }
         public event EventHandler OnAdditionalAction;
         public event EventHandler OnRemove;
+        private readonly LabelTextFitter nameFitter;
+        private readonly LabelTextFitter valueFitter;
+        // Text last registered with the shared tooltip instance; null until a model is assigned.
+        private string tooltipText;
         public bool Hovered
         {
             get
@@ -67,6 +73,15 @@
         public MetricCardControl()
         {
             InitializeComponent();
+            nameFitter = new LabelTextFitter(nameLabel);
+            valueFitter = new LabelTextFitter(valueLabel);
+            // Subscribed only after the fitters exist, because InitializeComponent itself sets the
+            // text and size of both labels. Values arrive later through the data binding, so
+            // TextChanged is the one place that sees each of them.
+            nameLabel.TextChanged += OnLabelContentChanged;
+            nameLabel.SizeChanged += OnLabelContentChanged;
+            valueLabel.TextChanged += OnLabelContentChanged;
+            valueLabel.SizeChanged += OnLabelContentChanged;
             base.Disposed += OnControlDisposed;
             ThemeChanged();
             Localize();
@@ -92,6 +107,15 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // A label with a fitted font no longer inherits the card's font, so both are fitted
+            // again from the new one.
+            nameFitter.Fit();
+            valueFitter.Fit();
+            RefreshTooltip();
+        }
         protected override void OnMouseEnter(EventArgs e)
         {
             // A real mouse enter that arrives while Hovered is false is ignored here, so the
@@ -133,8 +157,46 @@
             if (Model != null)
             {
                 nameLabel.Text = PortfolioMetricsText.GetName(Model.PortfolioMetrics);
-                TooltipTypes.ToolTipR.Instance().SetTooltip(this, PortfolioMetricsText.GetDescription(Model.PortfolioMetrics), AdvancedControls.TooltipPlacement.Top, Rectangle.Empty, false, false);
-            }
+                RegisterTooltip(BuildTooltipText());
+            }
+        }
+        private string BuildTooltipText()
+        {
+            string text = PortfolioMetricsText.GetDescription(Model.PortfolioMetrics);
+            // Only text that is cut on the card is repeated here; the name ends up above the value.
+            if (valueFitter.IsTruncated)
+            {
+                text = valueLabel.Text + Environment.NewLine + text;
+            }
+            if (nameFitter.IsTruncated)
+            {
+                text = nameLabel.Text + Environment.NewLine + text;
+            }
+            return text;
+        }
+        private void RegisterTooltip(string text)
+        {
+            tooltipText = text;
+            TooltipTypes.ToolTipR.Instance().SetTooltip(this, text, AdvancedControls.TooltipPlacement.Top, Rectangle.Empty, false, false);
+        }
+        private void RefreshTooltip()
+        {
+            if (Model != null)
+            {
+                string text = BuildTooltipText();
+                // Values can change often, so the tooltip is registered again only when its text
+                // differs.
+                if (text != tooltipText)
+                {
+                    RegisterTooltip(text);
+                }
+            }
+        }
+        private void OnLabelContentChanged(object sender, EventArgs e)
+        {
+            LabelTextFitter fitter = (ReferenceEquals(sender, nameLabel) ? nameFitter : valueFitter);
+            fitter.Fit();
+            RefreshTooltip();
         }
         private void OnRemoveButtonClick(object sender, EventArgs e)
         {
@@ -143,9 +205,16 @@
         private void OnControlDisposed(object sender, EventArgs e)
         {
             base.Disposed -= OnControlDisposed;
+            // Detached first, so that a late text change cannot register the tooltip again.
+            nameLabel.TextChanged -= OnLabelContentChanged;
+            nameLabel.SizeChanged -= OnLabelContentChanged;
+            valueLabel.TextChanged -= OnLabelContentChanged;
+            valueLabel.SizeChanged -= OnLabelContentChanged;
             // Removes this control's entry from the shared tooltip instance when the control is
             // disposed.
             TooltipTypes.ToolTipR.Instance().RemoveTooltip(this);
+            nameFitter.Dispose();
+            valueFitter.Dispose();
         }
         protected override void Dispose(bool disposing)
         {
@@ -154,6 +223,78 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        // Shrinks the font of one label until its text fits on one line, and owns the fonts that
+        // it creates for that.
+        private sealed class LabelTextFitter : IDisposable
+        {
+            private const int MinFontPercent = 75;
+            private const int FontPercentStep = 5;
+            private readonly AdvancedLabel label;
+            // Null when the label inherits its font from its parent.
+            private readonly Font ownFont;
+            // Null while the label uses its normal font.
+            private Font fittedFont;
+            // True when the text is too large even for the smallest permitted font.
+            public bool IsTruncated { get; private set; }
+            public LabelTextFitter(AdvancedLabel label)
+            {
+                this.label = label;
+                ownFont = (label.Font.Equals(label.Parent.Font) ? null : label.Font);
+            }
+            public void Fit()
+            {
+                int width = label.ClientSize.Width - label.Padding.Horizontal;
+                int height = label.ClientSize.Height - label.Padding.Vertical;
+                // A collapsed label has no room for any text, so its last state is kept.
+                if (width <= 0 || height <= 0)
+                {
+                    return;
+                }
+                Font normalFont = ownFont ?? label.Parent.Font;
+                Font candidate = null;
+                bool fits;
+                using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    fits = Fits(graphics, normalFont, width, height);
+                    for (int percent = 100 - FontPercentStep; !fits && percent >= MinFontPercent; percent -= FontPercentStep)
+                    {
+                        candidate?.Dispose();
+                        candidate = new Font(normalFont.FontFamily, normalFont.Size * percent / 100f, normalFont.Style, normalFont.Unit, normalFont.GdiCharSet, normalFont.GdiVerticalFont);
+                        fits = Fits(graphics, candidate, width, height);
+                    }
+                }
+                IsTruncated = !fits;
+                ApplyFont(candidate);
+            }
+            private bool Fits(Graphics graphics, Font font, int width, int height)
+            {
+                SizeF textSize = graphics.MeasureString(label.Text, font);
+                return textSize.Width <= width && textSize.Height <= height;
+            }
+            private void ApplyFont(Font newFont)
+            {
+                if (newFont == null && fittedFont == null)
+                {
+                    return;
+                }
+                if (newFont != null && newFont.Equals(fittedFont))
+                {
+                    newFont.Dispose();
+                    return;
+                }
+                Font previousFont = fittedFont;
+                fittedFont = newFont;
+                // Assigning null makes the label inherit its parent's font again.
+                label.Font = newFont ?? ownFont;
+                // Disposed only after the label has stopped using it.
+                previousFont?.Dispose();
+            }
+            public void Dispose()
+            {
+                fittedFont?.Dispose();
+                fittedFont = null;
+            }
         }
         private void InitializeComponent()
         {
@@ -189,6 +330,7 @@
             nameLabel.Margin = new Padding(0);
             nameLabel.Name = "nameLabel";
             nameLabel.WordWrap = false;
+            // The card's own tooltip shows the full name when it is cut.
             nameLabel.ShowToolTip = false;
             nameLabel.Size = new Size(145, 25);
             nameLabel.TabIndex = 1;
@@ -222,6 +364,7 @@
             valueLabel.Location = new Point(0, 25);
             valueLabel.Margin = new Padding(0);
             valueLabel.Name = "valueLabel";
+            // The card's own tooltip shows the full value when it is cut.
             valueLabel.ShowToolTip = false;
             valueLabel.Size = new Size(170, 55);
             valueLabel.TabIndex = 1;
